The script interpreter tests check what a script marks, but not when. A wait that collapses into one frame, a message that does not hold the script, or an end callback that comes twice all pass today, because marks carry no timing and stepping stops at the first end. The harness can also only play one script from start to finish, so nothing covers a host changing a variable mid-script or two players running together. The tests should pin down frame timing, a single quiet end, and these overlapping cases, with every existing check kept.

The interpreter's job is to run a script over frames, yet the harness throws the frames away. The binding for mark appends a string to marks_, and so do the iterator behind wait and the message renderer. The resulting list gives an order and nothing more. Two marks made in one frame look the same as two marks made ten frames apart.

The run helper comes close to helping, because it counts the frames it steps and returns the count. But one number for a whole script cannot say where the time went, and the count is only useful if something compares it. The stepping itself sits inside run, so a test gets control back only when the script is already over.

A concrete input shows the gap. Take a script that assigns wait(2) to r and marks r. The iterator adds "frame" twice and yields 20, so the marks are "frame", "frame", "20". If the interpreter drained that iterator in a single frame, the marks would be exactly the same three strings. The comment at the binding promises one mark per frame for n frames, and the marks alone cannot verify it.

The end callback has a similar blind spot. It sets a bool to true, and the loop stops as soon as that bool is set. A second call would set true to true, and a call a frame later would never be reached, since nothing steps the engine any more. A statement that still ran after the end would go unnoticed for the same reason.

I want each mark to carry the frame it was made in. The smallest way is a counter that grows by one before each engine frame, and a list of ints that runs parallel to marks_. I considered turning marks_ into a list of pairs, but the existing assertions compare it directly with string arrays, and every one of them would need rewriting for no gain. With a parallel list they stay as they are, and only the tests about time look at the second list.

The three places that append to marks_ directly have to go through one method, otherwise the two lists drift apart and an index into one means nothing in the other. That is a single line in each of the mark binding, the wait iterator and the renderer. I keep the binding as a lambda, so the choice of bind overload does not shift.

Next, run has to come apart into starting, stepping and finishing. Starting writes the text into files_, creates a player on the shared environment, applies the optional setup and calls play, without moving the engine. Finishing steps until the end callback has come, with the same bound of 100 frames and the same failure message as now. What they share is a small object holding the player, the frame it started in, the frame it ended in and the number of ends.

Recording the end frame inside the callback matters once two scripts overlap. If the second ends while the first is being finished, a count taken by the stepping loop would be wrong for the second, whereas end minus start is right for both. For a single script it yields the old number: started at frame 0 and ended during the seventh step, it gives 7 either way.

I let run itself do the check for a quiet end instead of writing one separate test for it. After the end it steps three more frames and requires exactly one end, no new mark and no new error. Every test that goes through run then gets the check, including those whose script stops on an error, which is where a stray continuation seems most likely. The value it returns is taken before those three frames, so it still means the frames the script took.

With that in place the timing tests are short. For waits I compare two runs, wait(2) and wait(5), and expect a difference of exactly 3 frames. I avoid an absolute number because loading takes a frame and the interpreter may spend some of its own between statements; those costs are the same in both runs and cancel out. In the longer run the five "frame" marks sit at indices 3 to 7, and each must fall one frame after the one before it. An interpreter that drained the iterator at once would give a difference of 0 and fail.

For messages the renderer yields twice after recording its text, so a mark on the next line must come at least two frames later. I use a lower bound there and not equality, since whether the script resumes in the frame the renderer finishes or in the one after is the interpreter's own business. A script that ignored the renderer's frames would put both marks in the same frame, a difference of 0, which the bound rejects.

Starting without finishing opens two cases. In the first the host sets count to 1, the script marks it, waits three frames and marks it again; the test steps until the first "frame" appears, sets count to 2 and finishes. The expected marks are "1", three times "frame", then "2". It also requires that the script has not ended at the moment of the change, so the test cannot pass by changing the value too late.

In the second, two players start before any frame is stepped, each assigning its own n and waiting two frames. If they really run together, the first four marks are all "frame", and only then come "left1" and "right2"; run one after the other, "left1" would land among the first four. I leave the order of those last two open, because which player is stepped first is probably an engine detail. The environment is shared, and n is not a host variable, so each script should keep its own value. That two players may overlap on one environment is my expectation from the way a player is built, and it deserves a check when the test is first run.

The test in which the end callback plays a second script carries its own copy of the stepping loop and its own flags. It fits the new helpers if starting accepts an action to run inside the end callback. I call that action before counting the end, so a failed assertion in it still leaves the script unended, as the present flag does. The test can then require one end for each script and no errors. The assignment test checks only the two variables, so it gains the missing check for errors, and the opening comment of the file has to stop saying that each test writes and plays main.

@@ -1,8 +1,9 @@
 /*
  * Runs text scripts through Script.Player against an in-memory file table. The loader serves
  * files_ by name after one frame, the environment binds mark to record strings and wait to spend
- * frames, and errors reported through debugError_g are collected. Each test writes main, plays it,
- * steps the engine loop until the end callback, then checks the marks and errors. The static
+ * frames, and errors reported through debugError_g are collected. Every mark is kept with the
+ * frame it was made in. A test starts one or more scripts, steps the engine loop until their end
+ * callbacks, then checks the marks, their frames where time matters, and the errors. The static
  * interpreter hooks set in the constructor are cleared in Dispose, so later tests start without
  * them.
  */
@@ -28,6 +29,11 @@
         /// </summary>
         readonly Dictionary<string, string> files_ = new Dictionary<string, string>();
         readonly List<string> marks_ = new List<string>();
+        /// <summary>
+        /// The frame each mark was made in, by the same index as marks_.
+        /// </summary>
+        readonly List<int> markFrames_ = new List<int>();
+        int frame_;   // frames stepped so far
         readonly List<string> errors_ = new List<string>();
         readonly Configs.LoadTarget scriptTarget_;
         /// <summary>
@@ -47,7 +53,7 @@
             Interpreter.loadFile_g = (name, resource) => null;
             Interpreter.loadLocalFile_g = load;
             Interpreter.debugError_g = errors_.Add;
-            env_.Functions.bind<string>("mark", s => marks_.Add(s));
+            env_.Functions.bind<string>("mark", s => mark(s));
             // wait(n) marks "frame" once per frame for n frames, then yields n * 10 as its result:
             // wait(2) marks twice and answers 20.
             env_.Functions.bind<IEnumerator, int>("wait", frames);
@@ -72,30 +78,72 @@
         IEnumerator frames(int count)
         {
             for (int i = 0; i < count; ++i) {
-                marks_.Add("frame");
+                mark("frame");
                 yield return null;
             }
             yield return count * 10;
         }
 
-        // Plays main to its end; the frames it took.
+        // A started script: its player, the frames it started and ended in, and how often its end callback came.
+        class Playback
+        {
+            public Player Player;
+            public int Started;
+            public int Ended;
+            public int Ends;
+        }
+
+        void mark(string text)
+        {
+            marks_.Add(text);
+            markFrames_.Add(frame_);
+        }
+
+        void step(int count = 1)
+        {
+            for (int i = 0; i < count; ++i) { ++frame_; EngineLoop.Frame(); }
+        }
+
+        // Starts text under name on a player of its own, without stepping; end runs inside the end callback.
+        Playback start(string name, string text, Action<Player> setup = null, Action<Player> end = null)
+        {
+            files_[name] = text;
+            var playback = new Playback { Player = new Player(env_), Started = frame_ };
+            if (setup != null) setup(playback.Player);
+            Assert.True(playback.Player.play(name, () => {
+                if (end != null) end(playback.Player);
+                playback.Ended = frame_;
+                ++playback.Ends;
+            }));
+            return playback;
+        }
+
+        // Steps until the script has ended; the frames it took.
+        int finish(Playback playback)
+        {
+            for (int n = 0; n < 100 && playback.Ends == 0; ++n) step();
+            Assert.True(playback.Ends > 0, "no end; errors: " + string.Join("; ", errors_));
+            return playback.Ended - playback.Started;
+        }
+
+        // Plays main to its end; the frames it took. An ended script stays quiet: a few frames more bring no second
+        // end, no mark and no error.
         int run(string main, Action<Player> setup = null)
         {
-            files_["main"] = main;
-            bool ended = false;
-            var player = new Player(env_);
-            if (setup != null) setup(player);
-            Assert.True(player.play("main", () => ended = true));
-            int n = 0;
-            while (!ended && n < 100) { EngineLoop.Frame(); ++n; }
-            Assert.True(ended, "no end; errors: " + string.Join("; ", errors_));
-            return n;
+            var playback = start("main", main, setup);
+            int taken = finish(playback);
+            int marks = marks_.Count, errors = errors_.Count;
+            step(3);
+            Assert.Equal(1, playback.Ends);
+            Assert.Equal(marks, marks_.Count);
+            Assert.Equal(errors, errors_.Count);
+            return taken;
         }
 
         IEnumerator show(string text)
         {
             // The renderer records each message and holds it for two frames.
-            marks_.Add(text);
+            mark(text);
             yield return null;
             yield return null;
         }
@@ -113,6 +161,28 @@
         }
 
         [Fact]
+        public void AMessageHoldsTheScriptUntilItsRendererIsDone()
+        {
+            run("{Hello}\nmark(\"after\")\n", p => p.Interpreter.setMessageRenderer(show));
+            Assert.Empty(errors_);
+            Assert.Equal(new[] { "Hello", "after" }, marks_);
+            Assert.True(markFrames_[1] - markFrames_[0] >= 2, "the message did not hold the script for two frames");
+        }
+
+        [Fact]
+        public void AWaitSpendsOneFrameForEachItCounts()
+        {
+            // Loading and the statements cost both runs the same, so only the waits differ.
+            int brief = run("r = wait(2)\nmark(r)\n");
+            int longer = run("r = wait(5)\nmark(r)\n");
+            Assert.Empty(errors_);
+            Assert.Equal(new[] { "frame", "frame", "20", "frame", "frame", "frame", "frame", "frame", "50" }, marks_);
+            Assert.Equal(3, longer - brief);
+            // The second wait's marks are 3 to 7, one frame apart.
+            for (int i = 4; i <= 7; ++i) Assert.Equal(markFrames_[i - 1] + 1, markFrames_[i]);
+        }
+
+        [Fact]
         public void ACallWithArgumentsCallsTheFunctionItNames()
         {
             // The call's node holds its arguments; its name is its id.
@@ -148,8 +218,23 @@
             // score exists in the host, so it becomes 2 there; local does not, so it stays in the
             // script and the host still has no value for it.
             run("score = score + 1\nlocal = 5\n");
+            Assert.Empty(errors_);
             Assert.Equal(2, env_.getVariable("score"));
             Assert.Null(env_.getVariable("local"));
+        }
+
+        [Fact]
+        public void AVariableTheHostChangesDuringAWaitHasItsNewValueAfterIt()
+        {
+            env_.setVariable("count", 1);
+            var playback = start("main", "mark(count)\nr = wait(3)\nmark(count)\n");
+            for (int n = 0; n < 100 && !marks_.Contains("frame"); ++n) step();
+            // The script is inside its wait when the host sets the variable.
+            Assert.Equal(0, playback.Ends);
+            env_.setVariable("count", 2);
+            finish(playback);
+            Assert.Empty(errors_);
+            Assert.Equal(new[] { "1", "frame", "frame", "frame", "2" }, marks_);
         }
 
         [Fact]
@@ -181,22 +266,22 @@
         [Fact]
         public void AScriptTheEndCallbackPlaysRunsToItsOwnEnd()
         {
-            files_["main"] = "mark(\"main\")\n";
             files_["next"] = "mark(\"next\")\nr = wait(1)\nmark(\"done\")\n";
-            bool nextEnded = false;
-            var player = new Player(env_);
-            bool ended = false;
-            Assert.True(player.play("main", () => {
+            int nextEnds = 0;
+            var main = start("main", "mark(\"main\")\n", null, player => {
                 // The end callback loads "next" synchronously by draining the enumerator, then
                 // plays it on the same interpreter.
                 var load = player.Interpreter.load("next");
                 while (load.MoveNext()) { }
-                Assert.True(player.Interpreter.play(() => nextEnded = true));
-                ended = true;
-            }));
-            for (int n = 0; n < 100 && !nextEnded; ++n) EngineLoop.Frame();
-            Assert.True(ended);
-            Assert.True(nextEnded);
+                Assert.True(player.Interpreter.play(() => ++nextEnds));
+            });
+            finish(main);
+            for (int n = 0; n < 100 && nextEnds == 0; ++n) step();
+            // Each script ends once, also when the engine goes on.
+            step(3);
+            Assert.Empty(errors_);
+            Assert.Equal(1, main.Ends);
+            Assert.Equal(1, nextEnds);
             Assert.Equal(new[] { "main", "next", "frame", "done" }, marks_);
         }
 
@@ -229,5 +314,21 @@
             Assert.EndsWith("line = 3", errors_[0]);
             Assert.EndsWith("line = 1", errors_[1]);
         }
+
+        [Fact]
+        public void TwoPlayersRunSideBySideWithVariablesOfTheirOwn()
+        {
+            // The host has no n, so each script keeps its own.
+            var left = start("left", "n = 1\nr = wait(2)\nmark(\"left\" & n)\n");
+            var right = start("right", "n = 2\nr = wait(2)\nmark(\"right\" & n)\n");
+            finish(left);
+            finish(right);
+            Assert.Empty(errors_);
+            Assert.Equal(6, marks_.Count);
+            // Both waits are over before either script goes on.
+            Assert.Equal(new[] { "frame", "frame", "frame", "frame" }, marks_.GetRange(0, 4));
+            Assert.Contains("left1", marks_);
+            Assert.Contains("right2", marks_);
+        }
     }
 }
